Blank or padded exchange values from the log are handled badly by the multiplier tracking. A QSO whose section number is null makes the whole multiplier rebuild throw. An empty one is stored as a multiplier of its own, shows as a blank row in the list box and raises the multiplier count. A value with stray spaces, such as "ON " or " dx", is not recognised as a section, or is counted as a separate multiplier. The map also leaves such a section uncolored. Blank values should record nothing, and surrounding spaces should be ignored everywhere the file matches a band or multiplier.

Today `AddToList` upper-cases `spc` straight away, to test it against `Sections`. A null `spc` therefore throws a NullReferenceException before anything else happens. The form rebuilds the lists by looping over `QSOList.QSOlist` and calling `AddToList` with each QSO's `fldBand` and `fldSPCNum`. One QSO logged without an exchange would probably abort that whole rebuild and leave the lists half filled.

An empty string does not throw, but it is worse in a quieter way. It is not among the `Sections`, so the band gets a list if it has none, and "" is appended as a multiplier. `Count` sums every list's length, so the empty entry is counted. The form adds that count to its section tally to get the multiplier total, so the total is inflated by one per band that saw a blank exchange. `RefreshListboxForCurrentBand` then sorts the list with `OrderBy`, and "" sorts first, so the list box opens with an empty row.

Padding causes the third problem. The section test compares `spc.ToUpper()` against the section codes exactly. The duplicate test uses `StringComparer.OrdinalIgnoreCase`, which ignores case but not whitespace. Take `AddToList("40m", "ON ")`. Today "ON " is not a section, so it is recorded as a non-section multiplier on 40m. Or take `AddToList("20m", " DX ")` followed by `AddToList("20m", "DX")`. Today both are kept, as two entries that look the same in the list box. With the new lines, "ON " trims to "ON", is recognised as a section and is skipped. " DX " and "DX" collapse to a single "DX", the first spelling added with its blanks stripped.

The map form has the same weakness. It builds its `worked` set from `(q.fldSPCNum ?? "").ToUpper()`. A QSO logged as "on " adds "ON " to the set, which matches no box key, so Ontario stays white even though it was worked. The null case is already handled there, because a null becomes "" and matches nothing. Only padding is missing. Trimming before upper-casing fixes that and keeps the existing null behaviour, since "" trims to "".

The band can be blank too, before a band is chosen or on a QSO with a missing band field. `AddToList` with a null band would reach `lists.ContainsKey(null)` and throw ArgumentNullException. An empty band would create a list under the key "", which is counted but never shown, because no current band is "". `RefreshListboxForCurrentBand` with a null band would likewise throw at `ContainsKey`. Padding matters here as well: a band stored as "20m " would never meet a current band of "20m".

I want one small private helper that takes a band or multiplier as it comes from the log. It returns the value trimmed, or null when nothing but whitespace is left. Both `AddToList` and `RefreshListboxForCurrentBand` pass their inputs through it. `AddToList` returns early when either cleaned value is null, and otherwise continues with the cleaned values for the section test, the dictionary key and the stored spelling. `RefreshListboxForCurrentBand` still clears the box first and only fills it when the cleaned band is non-null and known. Its comment about an empty box then also covers the case of no band at all.

I considered doing the trimming at the call sites in the form instead. The file's own job is to decide what counts as a non-section multiplier on a band, though, and the two entry points here are the only place every caller passes through. Putting the rule here means the rebuild loop, the single-QSO path through `AddSingleToList`, and any future caller all get it.

I also considered rejecting blank input with an exception. That would turn a logging gap into a crash during a contest, which is exactly what the rebuild loop can least afford. Silently recording nothing matches how the file already treats a section, which simply returns.

The band is trimmed but its case is left alone. The form builds its section keys from `fldBand` and `Variables.currentBand` exactly as they are. Folding band case here would make this file disagree with that keying. Trimming only matches what a person would consider the same band.

The `Invoke` path in `RefreshListboxForCurrentBand` re-enters the method with the raw band. That is fine, because the cleaning happens after the thread check, on the UI thread, where the list box is touched. `AddSingleToList` needs no change of its own. It forwards to `AddToList` and then to the refresh, and both now clean their input.

One knock-on effect should be checked in the form. Its own section tally tests `OtherMultiplierLists.Sections.Contains(qso.fldSPCNum.ToUpper())` without trimming. So a padded "ON " that this file now correctly refuses to count as an other multiplier would, until the form trims as well, be counted as neither. The total would still drop an entry it counted wrongly before, but the form probably wants the same trim so that the section is credited. The form's null `fldSPCNum` would also still throw there. Those are separate call sites, and I leave them to a follow-up in that file.

A test should pin these cases. `AddToList("20m", null)` and `AddToList("20m", "  ")` leave `Count` at zero. `AddToList(null, "DX")` and `RefreshListboxForCurrentBand` with a null band neither throw, and the box stays empty. `AddToList("40m", "ON ")` leaves `Count` at zero. " DX " followed by "dx" gives exactly one list-box entry, "DX". A map opened over a QSO logged as "on " colors the ON box with `frmStateProvMap.Worked`, which the existing test helper that collects worked box texts can confirm. The header comment and the comments beside the duplicate test and the map's set are adjusted, so they describe the blank handling and no longer claim less than the code does.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per band, the multipliers that are not one of the 64 sections, and draws the sections as
  * an 8 by 8 grid of labels colored by whether any contact has worked them. The band lists are
- * static, shared by the whole program and emptied only by ClearMultiplierLists.
+ * static, shared by the whole program and emptied only by ClearMultiplierLists. Blanks around a
+ * band or multiplier are ignored, and a blank band or multiplier records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,28 @@
             lists.Clear();
         }
 
+        /// <summary>
+        /// Strips surrounding blanks from a band or multiplier as it comes from the log, giving null
+        /// when nothing is left so that a missing field is never recorded or looked up.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null) { return null; }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public static void AddToList(string band, string spc)
         {
-            // A section counts among the sections, not here.
+            // A QSO logged without a band or an exchange adds no multiplier, not even an empty one.
+            band = Clean(band);
+            spc = Clean(spc);
+            if (band == null || spc == null) { return; }
+            // A section counts among the sections, not here, even when logged with stray blanks.
             if (Sections.Contains(spc.ToUpper())) { return; }
             if (!lists.ContainsKey(band)) { lists[band] = new List<string>(); }
-            // Duplicates are found ignoring case, and the first spelling added is the one kept.
+            // Duplicates are found ignoring case and surrounding blanks, and the first spelling
+            // added, with its blanks stripped, is the one kept.
             if (!lists[band].Contains(spc, StringComparer.OrdinalIgnoreCase)) { lists[band].Add(spc); }
         }
 
@@ -61,8 +78,9 @@
                 return;
             }
             list.Items.Clear();
-            // A band with nothing recorded leaves the box empty.
-            if (lists.ContainsKey(band)) { list.Items.AddRange(lists[band].OrderBy(s => s).ToArray()); }
+            // A band with nothing recorded, or no band chosen at all, leaves the box empty.
+            band = Clean(band);
+            if (band != null && lists.ContainsKey(band)) { list.Items.AddRange(lists[band].OrderBy(s => s).ToArray()); }
         }
     }
 }
@@ -81,8 +99,9 @@
             HashSet<string> worked;
             lock (QSOList.QSOlist)
             {
-                // A null section number counts as an empty string, which matches no box.
-                worked = new HashSet<string>(QSOList.QSOlist.Select(q => (q.fldSPCNum ?? "").ToUpper()));
+                // A null or blank section number counts as an empty string, which matches no box,
+                // and blanks around a logged section are ignored so that "on " still colors ON.
+                worked = new HashSet<string>(QSOList.QSOlist.Select(q => (q.fldSPCNum ?? "").Trim().ToUpper()));
             }
             foreach (var box in Boxes(this, ClientRectangle))
             {
